The limit rules for the rendered HTML image are split in two places. ExtractImage swaps an unlimited side for a hard-coded 2000, and the bitmap routine clamps each side with its own ternary. This should be one rule, applied the same way to both sides, with the output unchanged.

At present, ExtractImage first rewrites maxWidth and maxHeight. When either equals CliParams.FULL_SIZE, which the comment says means zero, it becomes the literal 2000. GetBitmapFromLoadedDocument then clamps the body's ScrollRectangle width and height against those values, with two ternaries that mirror each other. So "how big may one side be" is spread over four near-identical lines in two methods, and the 2000 cap is a magic number buried in the caller. Anyone who reads the bitmap method alone cannot tell that a limit of zero never reaches it.

I want a single static helper that takes a measured side and its requested limit, maps FULL_SIZE to a named default of 2000, and returns the smaller of the two with Math.Min. The bitmap method applies it to width and height while it builds the render rectangle, and the up-front rewrite in ExtractImage goes away. I could instead keep the rewrite and only replace the ternaries. That would still leave the default cap living in a different method from the clamping it feeds, which is the awkward part. Keeping both concerns in one helper, with one constant, means the rule is stated once.

ExtractImage passes maxWidth and maxHeight unchanged to GetBitmapFromLoadedDocument, and nothing else in that method reads them. Moving the FULL_SIZE substitution later therefore changes no result. The public ExtractImage signature stays as it is, so the caller that simply constructs the extractor is unaffected. The doc comment on the bitmap method should now mention the default cap, because that method is where it applies. A test should check that a zero limit yields a side of at most 2000. It should also check that a page smaller than the limit keeps its own size, because Math.Min must not enlarge it.

Take a page whose scroll rectangle is 3000 by 1200, with maxWidth 0 and maxHeight 500. Today maxWidth becomes 2000 and the ternaries give 2000 by 500. With the helper, LimitSide(3000, 0) gives 2000 and LimitSide(1200, 500) gives 500, so the result is the same 2000 by 500 bitmap. A 640 by 480 page with limit 0 on both sides stays 640 by 480 either way.

@@ -18,10 +18,6 @@
         [STAThread]
         public System.Drawing.Image ExtractImage(string inputPath, uint pageNum, int maxWidth, int maxHeight)
         {
-            // Zero means no limit given, so each side is capped at 2000 pixels instead.
-            if (maxWidth == CliParams.FULL_SIZE) maxWidth = 2000;
-            if (maxHeight == CliParams.FULL_SIZE) maxHeight = 2000;
-
             // The control is disposed however the extraction ends.
             using (browser = new WebBrowser())
             {
@@ -111,18 +107,25 @@
             head.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterBegin, scriptNode);
         }
 
+        // Zero means no limit given, so each side is capped at this many pixels instead.
+        const int DefaultMaxSide = 2000;
+
+        static int LimitSide(int size, int limit)
+        {
+            if (limit == CliParams.FULL_SIZE) limit = DefaultMaxSide;
+            return Math.Min(size, limit);
+        }
+
         /// <summary>
-        /// Draws the top-left part of the page at 1:1, at most maxWidth by maxHeight. Content
-        /// beyond that is cropped, not scaled.
+        /// Draws the top-left part of the page at 1:1, at most maxWidth by maxHeight (or
+        /// DefaultMaxSide for a side with no limit). Content beyond that is cropped, not scaled.
         /// </summary>
         Bitmap GetBitmapFromLoadedDocument(int maxWidth, int maxHeight)
         {
             Rectangle renderRect = browser.Document.Body.ScrollRectangle;
 
-            int width = (renderRect.Width > maxWidth) ? maxWidth : renderRect.Width;
-            int height = (renderRect.Height > maxHeight) ? maxHeight : renderRect.Height;
-
-            Rectangle rectToRenderTo = new Rectangle(renderRect.Location, new Size(width, height));
+            Rectangle rectToRenderTo = new Rectangle(renderRect.Location,
+                new Size(LimitSide(renderRect.Width, maxWidth), LimitSide(renderRect.Height, maxHeight)));
 
             // The control is sized to match the bitmap so both cover the same area.
             browser.Width = rectToRenderTo.Width;
